The absence model stores both the minutes missed and the length of each session, yet it cannot say whether a pupil missed a whole session or only part of one. Let screens ask this of a single absence, and get the keys of all partly missed sessions in ascending order. Zero minutes, unknown values and day absences must not count as partial. Existing behaviour stays as it is.

An absence item carries two nullable numbers, Minutes and SessionLength, and nothing relates them. When the view model is built from a dictionary of sessions, both are set to the same value, so a session starts out as missed in full. As soon as Minutes is lowered, the item describes a late arrival or an early departure, but a screen that wants to show this has to compare the two numbers itself and decide alone what null, zero or too many minutes mean.

That rule belongs beside the two properties, so I add a read-only IsPartial to the item: Minutes must be above zero and below SessionLength. Both comparisons are on nullable ints, and C# makes such a comparison false when either operand is null, so an item without minutes or without a length is simply not partial and needs no separate check. I keep it apart from IsValid on purpose. The registration and edit screens both rely on IsValid, and a partly missed session is a perfectly good absence, so mixing the two would change what can be saved.

For the whole view model I add GetPartialSessions, which returns the keys and not just a yes or no, because a screen probably wants to mark the sessions concerned, and an empty result already answers the simpler question. It sorts the keys, since a Dictionary promises no enumeration order and a display should not depend on one. It returns nothing when AbsenceType is Day. The registration screen accepts a day absence without any selected session, so minutes on the session entries should not make a day absence look partial. Returning a finished list also means the result does not shift if the minutes are edited afterwards.

Take sessions 3 → 45 and 1 → 60 with the type set to Hour. Today the constructor gives session 3 a SessionLength of 45 and Minutes of 45, and if Minutes then becomes 20 the model holds 20 and 45 with no further answer. With the new members, IsPartial is false for session 3 at first and true at 20, and GetPartialSessions goes from empty to just 3. If session 1 is lowered to 15 as well, the result is 1 and then 3. Switching the type to Day empties it again, although each item still reports its own IsPartial.

Tests should pin the edges for a length of 45: 0 and 45 are not partial, 1 and 44 are, and 50 is not, because more minutes than the session lasts cannot mean that some of it was attended. A null on either side gives false. On the view model, the ascending order and the empty result for Day deserve a case each. Both members only read state, so existing callers get what they get now.

@@ -17,6 +17,11 @@
         public int? Minutes { get; set; }
         public int? SessionLength { get; set; }
         public bool IsRegistered { get; set; }
+        /// <summary>
+        /// True when only a part of the session was missed: more than zero minutes, but fewer than
+        /// the session lasts. False when either the minutes or the session length is unknown.
+        /// </summary>
+        public bool IsPartial => Minutes > 0 && Minutes < SessionLength;
         /// <summary>
         /// Valid with a non-blank comment, or with a code whose CodeType is not -1; an empty
         /// comment together with a null code is invalid.
@@ -69,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the sessions that were missed only in part, in ascending order. Always empty for
+        /// a day absence.
+        /// </summary>
+        public List<int> GetPartialSessions()
+        {
+            // A day absence does not depend on single sessions, so minutes held by the session
+            // entries must not make it look partial.
+            if (AbsenceType == enumAbsenceType.Day)
+            {
+                return new List<int>();
+            }
+
+            return SessionAbsences
+                .Where(x => x.Value.IsPartial)
+                .Select(x => x.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
         public AbsenceViewModel Clone()
         {
             return new AbsenceViewModel()
